The PNG writer in the picture library stores every row unfiltered, with filter byte 0 on each row. Flat areas and smooth gradients in the pictures the tool writes therefore compress poorly, so files grow larger than they need to be. This matters most for renders and stage pictures, which are full of such areas.

The writer should use PNG's row filtering the way ordinary encoders do, choosing a suitable filter for each row. The output must stay a plain 8-bit RGBA PNG that any reader opens. The way callers write pictures must not change, and the pixels must come out the same.

Today `PngFile.Write` gives every row a leading zero byte, which is filter type None, followed by the texels' R, G, B and A bytes, and pushes that straight into the zlib stream. Its summary says so plainly: "every row unfiltered". The only help compression gets is deflate's own back-references. Those catch exact repeats but do nothing for a sky that brightens by one step per texel, or for a row that matches the row above only after subtraction. PNG defines five per-row filters for exactly this. The file already writes filter method 0 in IHDR, and that method is the one that allows all five, so a decoder will accept any of them without anything else changing.

The inputs stay as they are. Texels arrive row-major, w × h, with alpha in the top byte, and are written out as R, G, B, A. I keep that conversion but write each row into a plain byte array of w × 4 bytes with no filter byte. A second array holds the row above. Before the first row that array is all zeros, which is what the PNG rules say the "row above" is for row 0. After each row the two arrays swap, so no row is copied, and the array that becomes `cur` is fully overwritten by the next row's texels before it is read.

From `cur` and `prev`, five candidate rows are built, one per filter type, each with its filter byte already in place. For every byte, `a` is the byte one texel to the left (four bytes back, because a texel is four bytes), `b` is the byte above, and `c` is the byte above and to the left. Left of the first texel, `a` and `c` are zero. None is the byte itself, Sub is x − a, Up is x − b, Average is x − ⌊(a + b)/2⌋, and Paeth is x minus the Paeth predictor of a, b and c. All of this is done in int and cast back to byte. The unchecked wrap of the cast gives exactly the modulo-256 difference the format wants. For Average the sum a + b is taken in int before halving, so the spec's "no overflow" rule holds.

To pick a filter I use the heuristic the PNG specification itself suggests for truecolour images. I read each filtered byte as a signed value, sum the absolute values over the row, and take the filter with the smallest sum. Ties go to the lower filter type, because the comparison is strict and the candidates are checked in type order, so a row that all filters score equally stays None. Paeth's own tie-break follows the spec's order: a, then b, then c.

I considered the simpler choices the code itself points toward. One is to keep a single filter byte per row but set it to, say, Paeth or Up for every row. That is one constant change and wins on average, but it is clearly worse on some rows: Up on the first row is just None, and Paeth on a row of noise is often worse than None. Another is to compress each of the five candidates and keep the smallest. That is the most accurate choice, but it runs deflate five times per row on top of the real stream, which is a poor trade for pictures of a few hundred texels per side. The minimum-sum heuristic is cheap, proven in common encoders, and needs nothing outside the standard library.

Here is a concrete case. Take a 3 × 2 picture where every texel is opaque red, int value with alpha 0xFF, red 0xFF, green 0, blue 0, so each row's raw bytes are FF 00 00 FF three times. Today both rows are written as 00 FF 00 00 FF FF 00 00 FF FF 00 00 FF. With the new lines, the first row scores 6 under None (each FF reads as −1, two per texel). It also scores 6 under Up, because the row above is zeros. Average scores well over 100 because the later texels leave 0x80 bytes. Sub and Paeth both score 2: the first texel is unchanged and the rest become zeros. Sub wins the tie, so row 0 is written as 01 FF 00 00 FF followed by eight zeros. The second row scores 0 under Up and is written as 02 followed by twelve zeros. Deflate turns runs like that into almost nothing.

A horizontal gradient shows the other side. Red steps 0, 1, 2, … with green, blue and alpha fixed. None scores large once red passes the middle values. Sub turns every texel after the first into 01 00 00 00, so the row becomes nearly constant and Sub wins. On a picture of pure noise, every filter scores about the same or worse than None, and whichever scores lowest is kept. The worst case for file size is therefore roughly what happens today.

For the buffers, I allocate the five candidate rows once per write, with their filter bytes set once, and fill them in place for every row. The chosen row is handed to `z.Write` right away. The zlib stream has consumed it before the next row overwrites it, so reusing the buffers is safe. Memory grows from one row buffer to seven of about four bytes per texel each, which is trivial for the sizes the game wants, and at most 256 × 256 texels.

For edge cases: with a width of zero, each stride is zero, every candidate is just its filter byte, all score zero, and None is written, which is a valid empty row exactly as today. With a height of zero the row loop never runs, as before. The IHDR bytes, the chunk layout, the CRC and the write-to-".part"-then-move step all stay untouched. `PictureLibrary.Size` reads the width and height from offsets 16 and 20, so it still reads files this writer makes. The menu screen and the pictures screen call `PngFile.Write(path, pixels, w, h)` with the same signature and get a file with the same pixels, only smaller.

Some comments become false and need mending. The class summary has to describe adaptive filtering instead of "every row unfiltered". The inline comments about filter byte 0 and reusing the row buffer go away with the old loop. The IHDR comment says bytes 10–12 stay 0; that is still true, but I will note that filter method 0 is the one whose five filter types the rows now use, so nobody mistakes the 0 for "no filtering".

I also add a small constant for the four bytes per texel. The left neighbour's offset and the stride both rest on it, and naming it keeps the filter code from scattering a bare 4. It is private, so nothing outside depends on it.

A test should decode what is written: inflate the IDAT data, undo each row's filter using the same a, b and c rules, and compare the result with the texels, for a flat picture, a gradient and a pseudo-random one. It should also pin the choices above byte for byte. In the 3 × 2 red picture, the first row must carry filter byte 1 and the second filter byte 2. A row of varied bytes whose candidates all tie must stay at 0. Finally, `PictureLibrary.Size` on a written file must return the width and height passed in.

@@ -295,10 +295,15 @@
 #region png
 
 /// <summary>
-/// Writes an 8-bit RGBA PNG with every row unfiltered.
+/// Writes an 8-bit RGBA PNG. Each row is filtered with whichever of PNG's five filter types
+/// (None, Sub, Up, Average, Paeth) leaves its bytes smallest when read as signed, so flat areas
+/// and smooth gradients compress to far less than the unfiltered texels would.
 /// </summary>
 public static class PngFile
 {
+    /// <summary>Bytes per texel: red, green, blue and alpha, one byte each.</summary>
+    private const int Bpp = 4;
+
     public static void Write(string path, int[] texels, int w, int h)
     {
         using var raw = new MemoryStream();
@@ -306,27 +311,40 @@
         // so the compressed data is flushed.
         using (var z = new System.IO.Compression.ZLibStream(raw, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
         {
-            var row = new byte[1 + w * 4]; // filter byte 0 = None per row
+            // cur holds a row's bytes before filtering and prev the row above it. The row above the
+            // first row is all zeros, as PNG requires.
+            var stride = w * Bpp;
+            var prev = new byte[stride];
+            var cur = new byte[stride];
+            // One buffer per filter type, its filter byte set once in front and reused every row.
+            var rows = new byte[5][];
+            for (var t = 0; t < rows.Length; t++)
+            {
+                rows[t] = new byte[1 + stride];
+                rows[t][0] = (byte)t;
+            }
             for (var y = 0; y < h; y++)
             {
-                // The row buffer is reused, so the filter byte is set again every row.
-                row[0] = 0;
                 for (var x = 0; x < w; x++)
                 {
                     // Texels are row-major, w × h, with alpha in the top byte and then red, green,
                     // blue. They are written out as R, G, B, A.
                     var v = texels[y * w + x];
-                    var o = 1 + x * 4;
-                    row[o] = (byte)(v >> 16);
-                    row[o + 1] = (byte)(v >> 8);
-                    row[o + 2] = (byte)v;
-                    row[o + 3] = (byte)(v >> 24);
+                    var o = x * Bpp;
+                    cur[o] = (byte)(v >> 16);
+                    cur[o + 1] = (byte)(v >> 8);
+                    cur[o + 2] = (byte)v;
+                    cur[o + 3] = (byte)(v >> 24);
                 }
-                z.Write(row);
+                // The chosen buffer is compressed before the next row overwrites it.
+                z.Write(Filter(cur, prev, rows));
+                // Every byte of cur is written again for the next row, so swapping is enough.
+                (prev, cur) = (cur, prev);
             }
         }
 
-        // Bytes 10–12 (compression, filter and interlace methods) stay 0, as PNG requires.
+        // Bytes 10–12 (compression, filter and interlace methods) stay 0, as PNG requires. Filter
+        // method 0 is the one whose five filter types the rows above are written with.
         var ihdr = new byte[13];
         System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(ihdr, w);
         System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), h);
@@ -344,6 +362,42 @@
             Chunk(f, "IEND", []);
         }
         File.Move(part, path, overwrite: true);
+    }
+
+    /// <summary>Fills a buffer for each of PNG's five filter types from a row and the row above
+    /// it, and returns the one whose bytes, read as signed, add up smallest in size — the rule of
+    /// thumb the PNG specification suggests for truecolour pictures. The buffer returned has its
+    /// filter byte in front.</summary>
+    private static byte[] Filter(byte[] cur, byte[] prev, byte[][] rows)
+    {
+        for (var i = 0; i < cur.Length; i++)
+        {
+            // a is the byte one texel to the left, b the one above and c the one above and to the
+            // left. Left of the first texel a and c are zero.
+            int x = cur[i], b = prev[i];
+            var a = i >= Bpp ? cur[i - Bpp] : 0;
+            var c = i >= Bpp ? prev[i - Bpp] : 0;
+            // The differences wrap to a byte, which is the modulo-256 arithmetic PNG asks for.
+            rows[0][i + 1] = (byte)x;
+            rows[1][i + 1] = (byte)(x - a);
+            rows[2][i + 1] = (byte)(x - b);
+            rows[3][i + 1] = (byte)(x - ((a + b) >> 1));
+            rows[4][i + 1] = (byte)(x - Paeth(a, b, c));
+        }
+        var best = rows[0];
+        var bestScore = long.MaxValue;
+        foreach (var row in rows)
+        {
+            var score = Score(row);
+            // Ties go to the lower filter type, so a row every filter scores the same on stays
+            // unfiltered.
+            if (score < bestScore)
+            {
+                best = row;
+                bestScore = score;
+            }
+        }
+        return best;
     }
 
     private static void Chunk(Stream f, string type, byte[] data)
@@ -366,5 +420,28 @@
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(len, ~crc);
         f.Write(len);
     }
+
+    /// <summary>PNG's Paeth predictor: of the left, upper and upper-left bytes, the one nearest
+    /// to left + upper − upper-left.</summary>
+    private static int Paeth(int a, int b, int c)
+    {
+        var p = a + b - c;
+        var pa = Math.Abs(p - a);
+        var pb = Math.Abs(p - b);
+        var pc = Math.Abs(p - c);
+        // Ties go to a, then b, in the order the specification sets.
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
+    }
+
+    /// <summary>How large a filtered row's bytes are, each read as signed: small sums mean bytes
+    /// near zero, which deflate packs tightly.</summary>
+    private static long Score(byte[] row)
+    {
+        long sum = 0;
+        // The filter byte in front is skipped.
+        for (var i = 1; i < row.Length; i++) sum += Math.Abs((int)(sbyte)row[i]);
+        return sum;
+    }
 }
 #endregion
